In the short protocol window, failed rows are only marked by their red text. In a long protocol the user has to scroll through the whole list to find them, and it is easy to miss one. Please let the user move between failed rows from the keyboard: F3 should select the next failed row and Shift+F3 the previous one, carrying on at the other end of the list when the end is reached. If the protocol holds no failed row, a short sound should say so and the selection should stay put. Row colours must remain as they are.

The form already knows which rows have failed, but it only uses that knowledge while painting. listProtokoll_FetchRowStyle picks the result columns for the variant, checks whether any of them shows FehlGeschlagen or TechnischerFehler, and sets the text to IndianRed or Black. The answer goes into a colour and is then dropped. Nothing else can ask whether row 17 has failed, so the user has to look for red text by scrolling.

The need is therefore navigation, not a new notion of failure. Whatever F3 stops at must be exactly what is drawn in red, otherwise the user lands on a black row or skips a red one. For that reason I want one single test that both the colouring and the search use. I turn the body of the row style handler into HatFehler, which takes a row number and returns a bool, and leave the handler with nothing but the choice of colour.

A second copy of the column numbers inside the search would be quicker to write, but it would drift as soon as a variant gains a result column. I also considered searching by the colour of a row, but that colour is only handed out through the event while a row is drawn, so rows that are scrolled out of sight may never have been asked. Reading the display text through GetDisplayText works for any row number and is what the styling relies on already.

For the keys I choose F3 and Shift+F3, because F3 is the usual Windows key for finding the next hit. I override ProcessCmdKey on the form rather than attach a key handler to the list. The override sees the key whichever control of the form has the focus, and it needs no extra event wiring in the designer part. Every other key goes on to the base method unchanged, so the help request handler, which opens the help file at topic 1110, is unaffected. It still has to be checked that the list does not use F3 for something of its own, since the form now takes it first.

The search starts beside the selected row and takes at most as many steps as there are rows, wrapping with a modulo. Take a list of six rows in which rows 1 and 4 have failed, with row 1 selected. Today F3 probably does nothing there, as no code of this form reacts to it. With the new lines F3 looks at rows 2, 3 and 4 and selects row 4. Pressed again, it looks at 5, 0 and 1 and is back at row 1. Shift+F3 from row 1 looks at 0, 5 and 4 and also selects row 4.

The state without a selection needs care, because SelectedIndex is then -1. Going forward this happens to fit: the first step gives row 0. Going backward it does not: the first step would give -2, which wraps to the last row but one, and the last step would produce a negative row number. So I raise the start to 0 when searching backward, and the first row examined is the last one, row 5 in the example. An empty list has a count of 0, so the loop never runs and the modulo by zero is never reached.

Because the loop covers all rows including the starting one, a list whose only failed row is already selected ends up selecting that row again. That is right: there is a failure and the user is on it, so no sound is due. The sound plays only when no row at all qualifies. Without it, a key press that changes nothing would leave the user guessing whether the key works. A message box would be too heavy for a harmless outcome, so I use the system beep, which needs System.Media.

Variants other than AG and LE get an empty array of result columns, so HatFehler is false for every row. Their rows stay black as now, and F3 just beeps. For AG and LE the colouring gives the same result as before. Under LE, a row whose column 7 reads TechnischerFehler while columns 5 and 9 succeeded is IndianRed today and remains so, and it now also becomes a stop for F3. HatFehler looks up the variant and builds its small set for each row, just as the styling does now for each row it draws. For one key press over a protocol I consider that acceptable.

Callers notice nothing at construction: KurzProtokoll.cs creates the form with a FormularHelper and the variant, and that constructor is not touched. The header comment describes what the form does with failed rows, so it should mention the keys as well.

A test should pin the order of visits in both directions, the wrap at each end, the start without a selection, the empty list, and the single failed row that is already selected. It should also confirm that a row is red exactly when F3 can stop on it. By hand I would check that setting SelectedIndex scrolls the chosen row into view in this list control; it probably does, but the feature is worth little if the row stays hidden.

@@ -4,11 +4,14 @@
  * variants have result columns; for any other variant no icons appear and all text stays black.
  * Cell styling puts a status icon into a display column based on the text of its paired result
  * column. Row styling colours the whole row when any result column reports a failure.
+ * F3 selects the next failed row and Shift+F3 the previous one; a row counts as failed there
+ * exactly when row styling colours it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using C1.Win.List;
 using SOLRATIA.dakota.DakotaGui.Core.Properties;
@@ -41,6 +44,53 @@
     private void KurzprotokollForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
         FormularHelper.HilfeAnzeigen(this, FunktionenCore.FunktionenCore.Hilfedatei, 1110);
+    }
+
+    /// <summary>
+    /// Handled on the form, so the keys work whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F3:
+                FehlerZeileAuswaehlen(1);
+                return true;
+            case Keys.Shift | Keys.F3:
+                FehlerZeileAuswaehlen(-1);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest failed row in the given direction (1 down, -1 up) and wraps at the
+    /// ends of the list. Without any failed row the selection stays and a beep sounds.
+    /// </summary>
+    private void FehlerZeileAuswaehlen(int richtung)
+    {
+        var anzahl = listProtokoll.ListCount;
+        var start = listProtokoll.SelectedIndex;
+        // Without a selection the index is -1. Downwards that leads to row 0 first; upwards the
+        // search has to start from 0 so that the last row comes first.
+        if (richtung < 0)
+        {
+            start = Math.Max(start, 0);
+        }
+
+        // The last step is the starting row itself, which may be the only failed one.
+        for (var schritt = 1; schritt <= anzahl; schritt++)
+        {
+            var zeile = (start + richtung * schritt + anzahl) % anzahl;
+            if (HatFehler(zeile))
+            {
+                listProtokoll.SelectedIndex = zeile;
+                return;
+            }
+        }
+
+        SystemSounds.Beep.Play();
     }
 
 
@@ -92,6 +142,12 @@
 
     private void listProtokoll_FetchRowStyle(object sender, FetchRowStyleEventArgs e)
     {
+        e.CellStyle.ForeColor = HatFehler(e.Row) ? Color.IndianRed : Color.Black;
+    }
+
+    // Decides both the row colour and where F3 stops, so the two always agree.
+    private bool HatFehler(int zeile)
+    {
         var variante = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp;
         var ergebnisSpalten = variante switch
         {
@@ -108,7 +164,6 @@
 
         // One failure in any result column is enough: under LE a row whose column 7 reads
         // TechnischerFehler turns red even if columns 5 and 9 succeeded.
-        var hatFehler = ergebnisSpalten.Any(spalte => fehlerZustaende.Contains(listProtokoll.GetDisplayText(e.Row, spalte)));
-        e.CellStyle.ForeColor = hatFehler ? Color.IndianRed : Color.Black;
+        return ergebnisSpalten.Any(spalte => fehlerZustaende.Contains(listProtokoll.GetDisplayText(zeile, spalte)));
     }
 }
